Preloading sound effects stops once the clip assets are cached, without checking whether their sample data is in memory. A clip imported without preloaded audio data therefore still has to load its samples when first played, so the sound can come late or cause a hitch, which is what preloading is meant to prevent. A preload should finish only when its non-streaming clips have their samples loaded or have failed to load them, with a warning for each failure. Preloads may take longer and use more memory as a result. Clip lookups keep returning what they return today.

PreloadKeysAsync hands its addresses to LoadAndCacheAllAsync and, as soon as that returns, logs that the preload is complete. From then on a lookup by key finds a clip. What none of this looks at is the state of the clip itself. In Unity an AudioClip is an asset whose sample data has its own lifecycle, exposed through loadState, and a clip can be a perfectly valid object while that state is Unloaded or Loading.

Which state a clip arrives in depends on its import settings. With audio data preloading switched on, the samples come along with the asset. With it off, they stay out of memory until someone calls LoadAudioData or plays the clip. With background loading on, they may still be on their way when the asset is ready. So the completion message is true of the assets but not necessarily of the sound, and the first Play pays the remaining cost.

Take a clip for the key "Common/Click", imported with audio data preloading off. Today the preload caches it, logs completion and leaves loadState at Unloaded; the first playback triggers the load. With the new step the same preload finds Unloaded, calls LoadAudioData, waits while the state is Loading, and only then logs completion, normally with the state at Loaded. A clip that is already Loaded after caching passes straight through both loops, so nothing changes for it.

One alternative is to have GetClip start the sample load on a miss of sample data. That puts the work at the moment of playback, exactly where it hurts, and a synchronous lookup cannot wait for a background load anyway. Changing import settings on every asset would also work, but it depends on each future clip being set up correctly. The preload already runs ahead of need and is already asynchronous, so it is the natural owner of this step.

I split the work into two passes. The first requests data for every Unloaded clip and collects the ones to watch; the second waits on them. Requesting and waiting clip by clip would make background loads run one after another for no gain. The first pass also collects clips already in the Loading state without requesting them again, so two overlapping preloads that share a clip both wait for it. Waiting uses Task.Yield, which hands control back between checks, so the game keeps running. I expect the continuation to resume on Unity's main thread, where these clip properties must be read, because callers probably start preloads from there.

Streaming clips need to be left out. They read from storage during playback and are not meant to be held fully in memory, so asking for their data upfront has no benefit. Null needs care too: TryGetCached can apparently succeed with a null value, and an address that did not load may have no entry at all. Both are skipped. A clip can also be destroyed while the second pass is waiting, so that loop checks it with Unity's null comparison before each read of loadState and simply moves on.

If the samples cannot be loaded, the state becomes Failed, the wait ends, and a warning names the clip. I prefer that to throwing: one damaged sound should not abort the rest of a preload, and the clip stays cached as it is today. A clip already marked Failed by an earlier attempt is not requested again, only reported.

Callers keep the same signature but notice the timing. SoundEffectManager awaits its common set, so it now resumes once those samples have settled; DlcGameManager starts its preload without awaiting, so it is not held up. That second pattern means a lookup can return a clip whose samples are still loading, as it can now, and the GetClip summary should say so. Memory use rises for clips whose samples would otherwise have stayed out until played, which is the intended trade but worth watching for large sets.

A play mode test should preload a clip imported with audio data preloading off and assert that loadState is Loaded when the task completes. A second should use background loading and check the same thing, since that is the case where the wait matters. A third should include a streaming clip and confirm that the preload still finishes without a warning about it. It is also worth starting two preloads of the same key together and checking that neither completes while the clip is Loading.

@@ -5,7 +5,8 @@
 namespace Syretec
 {
     /// <summary>
-    /// Loads and caches sound-effect clips from the GameplayAudio/SFX addressable group.
+    /// Loads and caches sound-effect clips from the GameplayAudio/SFX addressable group, and brings
+    /// their sample data into memory so that the first playback does not have to wait for it.
     /// </summary>
     public class SoundEffectAddressableService : SyretecAddressableService<AudioClip>
     {
@@ -27,7 +28,10 @@
             return AddressRoot + "/" + soundEffectKey + SoundEffectAudioFileExtension;
         }
 
-        /// <summary>Preloads and caches the given sound effects.</summary>
+        /// <summary>
+        /// Preloads and caches the given sound effects. Completes once the sample data of every
+        /// non-streaming clip has been loaded or has failed to load.
+        /// </summary>
         public async Task PreloadKeysAsync(IEnumerable<string> soundEffectKeys)
         {
             // A null sequence counts as nothing to preload rather than an error.
@@ -57,10 +61,14 @@
 
             Debug.Log($"[SoundEffectAddressableService] Preloading {addresses.Count} sound effect addresses...");
             await LoadAndCacheAllAsync(addresses);
+            await LoadSampleDataAsync(addresses);
             Debug.Log("[SoundEffectAddressableService] Preload complete.");
         }
 
-        /// <summary>Returns the cached clip for the given key, or null if not yet preloaded.</summary>
+        /// <summary>
+        /// Returns the cached clip for the given key, or null if not yet preloaded. While a preload
+        /// is still running, the sample data of a returned clip may not be in memory yet.
+        /// </summary>
         public AudioClip GetClip(string soundEffectKey)
         {
             // Returns null on a miss; use TryGetClip to tell a miss apart from a cached null.
@@ -73,5 +81,41 @@
         {
             return TryGetCached(BuildAddress(soundEffectKey), out clip);
         }
+
+        private async Task LoadSampleDataAsync(List<string> addresses)
+        {
+            // Request every load before waiting on any, so background loads can overlap.
+            var clips = new List<AudioClip>();
+            foreach (var address in addresses)
+            {
+                // Streaming clips read from storage while playing, so there is nothing to hold.
+                if (!TryGetCached(address, out var cachedClip) || cachedClip == null
+                    || cachedClip.loadType == AudioClipLoadType.Streaming)
+                {
+                    continue;
+                }
+
+                if (cachedClip.loadState == AudioDataLoadState.Unloaded)
+                {
+                    cachedClip.LoadAudioData();
+                }
+
+                clips.Add(cachedClip);
+            }
+
+            foreach (var clip in clips)
+            {
+                // A clip may be destroyed while waiting, so check it before each read.
+                while (clip != null && clip.loadState == AudioDataLoadState.Loading)
+                {
+                    await Task.Yield();
+                }
+
+                if (clip != null && clip.loadState == AudioDataLoadState.Failed)
+                {
+                    Debug.LogWarning($"[SoundEffectAddressableService] Failed to load sample data for '{clip.name}'.");
+                }
+            }
+        }
     }
 }
